The status bar event manager works out what an event group covers in more than one place. Checking a group and switching a group each carry their own mapping from group to event ids, so a change to the groups has to be made twice and can easily end up half done. The id lists themselves are buried in build-on-first-use code that gains nothing for a handful of constants. Please have the group mapping stated once and the id lists easy to find and compare. Results must stay the same, including for unknown groups.

The group overloads of IsEnabled and SetEnabled each hold a switch over StatusBarEventGroups with the same three cases. AllEvents goes to the AllEventsEnabled property, BeforeEvents goes to BeforeEventIndexes, and AfterEvents goes to AfterEventIndexes. The only difference between them is what happens once the ids are known: one reads the enabled state and the other writes it. The knowledge of which group owns which ids is therefore written down twice.

That duplication matters because the two methods are a pair. If someone adds a group to the switch in SetEnabled and forgets the one in IsEnabled, the manager turns the events off correctly and then reports false for the group for ever, even after it is enabled again. The opposite slip is just as quiet, since SetEnabled falls through without a word when it meets a group it has no case for. Nothing in the compiler points at either mistake.

The id lists have a milder form of the same trouble. Each static field starts as null, and each getter tests it, fills it and returns it. The arrays hold three and four integers, so deferring their creation saves nothing worth having. The cost is that the real content, 3, 5, 8 for the after group and 2, 4, 9, 10 for the before group, sits inside two separate getters. The warning about renumbering StatusBarEventIds sits in only one of them, although it applies equally to both.

I want a single private method that answers one question: which ids belong to this group. It returns the before list, the after list, or null when the group has no list of its own. Both public overloads then ask it and do their own reading or writing with the answer. A new group with an id list needs one new case there, and the check and the switch pick it up together.

AllEvents stays outside that method on purpose. Today it is answered through AllEventsEnabled and not through a list of ids, and I have no ground for assuming that setting a flag on every id is equivalent to setting that property. Building a combined list from the before and after arrays would be worse, because those two lists cover only 2, 3, 4, 5, 8, 9 and 10, and other ids may well exist outside them. So both overloads test for AllEvents first and use the property exactly as they do now.

I considered returning an empty array for an unknown group instead of null, which would save the null tests. The outcome would then depend on how the array overload of IsEnabled treats an empty list. A loop that looks for a disabled id would most likely answer true, and an unknown group must answer false. Null keeps that decision in the lines in front of me. In SetEnabled the same null means there is nothing to do, which matches the present silence.

For the lists, I initialise both static fields where they are declared and mark them readonly. The values then stand one above the other, where an overlap or a missing id is easy to spot, and the note about raw enum values can cover both at once. The existing comment says each array is built on first use, which would no longer be true, so it has to be reworded. The getters shrink to a plain return and keep their names and their int[] type, since derived classes may be using them.

Replacing the numbers with named StatusBarEventIds members would be a further improvement, but it carries a risk that does not belong here. It would change what happens when the enum is renumbered, and each name would have to be matched to its number with care. I keep the integers as they are and keep the warning. Readonly also protects only the field reference and not the elements, so code that receives the array could still write into it, just as it can today.

Take IsEnabled with BeforeEvents. At present the switch picks the second case, the getter creates the array on the first call, and the array overload is asked about 2, 4, 9 and 10. With the new lines the AllEvents test fails, the lookup returns the same four ids, the null test passes, and the same overload gives the answer. SetEnabled with AfterEvents and false likewise passes 3, 5 and 8 with false, before and after.

Now take a value that is no named group, say 99 cast to StatusBarEventGroups, assuming no member has that number. Today IsEnabled matches no case and returns false, and SetEnabled matches no case and does nothing. Afterwards the lookup returns null for 99, so IsEnabled short-circuits to false without reaching the array overload, and SetEnabled skips its call. Neither method throws, either now or later, and the comment describing this moves to the lookup where the null originates.

The status bar control itself goes through CanFireEvent, BeginEvent and EndEvent with single event ids, so its firing path does not touch the group code. One small difference lies in timing: the arrays now exist from type initialisation and not from the first request. Two threads asking for the first time can also no longer each build a copy. That was harmless anyway, because the copies would have held equal values, so I count it as a side benefit and not a reason.

Tests should pin the pairing more than the shape of the code. Disabling BeforeEvents should leave 2, 4, 9 and 10 disabled and 3, 5 and 8 untouched, and the mirror case should hold for AfterEvents. After each call the group check should agree with what was set. AllEvents should follow AllEventsEnabled in both directions. An undefined group value should report false, and setting it either way should leave every id as it was. All of these should hold equally on the present code, which makes them a fair check that nothing has shifted.

@@ -64,18 +64,12 @@
 		/// <param name="group">The group to check.</param>
 		public bool IsEnabled( StatusBarEventGroups group )
 		{
-			// An unknown group reports false, and SetEnabled ignores it.
-			switch ( group )
-			{
-				case StatusBarEventGroups.AllEvents:
-					return this.AllEventsEnabled;
-				case StatusBarEventGroups.BeforeEvents:
-					return this.IsEnabled( this.BeforeEventIndexes );
-				case StatusBarEventGroups.AfterEvents:
-					return this.IsEnabled( this.AfterEventIndexes );
-			}
+			if ( group == StatusBarEventGroups.AllEvents )
+				return this.AllEventsEnabled;
 
-			return false;
+			int[] indexes = this.GetGroupEventIndexes( group );
+
+			return indexes != null && this.IsEnabled( indexes );
 		}
 
 		/// <summary>
@@ -85,27 +79,24 @@
 		/// <param name="enabled"> A Boolean indicating whether the group is be enabled/disabled.</param>
 		public void SetEnabled( StatusBarEventGroups group, bool enabled )
 		{
-			switch ( group )
+			if ( group == StatusBarEventGroups.AllEvents )
 			{
-				case StatusBarEventGroups.AllEvents:
-					this.AllEventsEnabled = enabled;
-					break;
-				case StatusBarEventGroups.BeforeEvents:
-					this.SetEnabled( this.BeforeEventIndexes, enabled );
-					break;
-				case StatusBarEventGroups.AfterEvents:
-					this.SetEnabled( this.AfterEventIndexes, enabled );
-					break;
+				this.AllEventsEnabled = enabled;
+				return;
 			}
+
+			int[] indexes = this.GetGroupEventIndexes( group );
+
+			if ( indexes != null )
+				this.SetEnabled( indexes, enabled );
 		}
 		#endregion //Methods
 		
 		#region Event Groupings
-		/// <summary>
-		/// Static, so every manager shares these arrays; each is built on first use.
-		/// </summary>
-		private static int[] beforeEventIndexes = null;
-		private static int[] afterEventIndexes = null;
+		// Static, so every manager shares these arrays. They hold raw StatusBarEventIds values.
+		// Renumbering that enum silently changes which events each group covers.
+		private static readonly int[] beforeEventIndexes = new int[] { 2, 4, 9, 10 };
+		private static readonly int[] afterEventIndexes = new int[] { 3, 5, 8 };
 
 		/// <summary>
 		/// Returns a collection of the ids to the ultra events that are grouped as 'after'.
@@ -114,11 +105,6 @@
 		{
 			get
 			{
-				// These are raw StatusBarEventIds values. Renumbering that enum silently changes
-				// which events each group covers.
-				if ( StatusBarEventManager.afterEventIndexes == null )
-					StatusBarEventManager.afterEventIndexes = new int[] { 3, 5, 8 };
-
 				return StatusBarEventManager.afterEventIndexes;
 			}
 		}
@@ -130,9 +116,6 @@
 		{
 			get
 			{
-				if ( StatusBarEventManager.beforeEventIndexes == null )
-					StatusBarEventManager.beforeEventIndexes = new int[] { 2, 4, 9, 10 };
-
 				return StatusBarEventManager.beforeEventIndexes;
 			}
 		}
@@ -140,6 +123,26 @@
 
 		#endregion // Event Groupings
 		#region Helpers
+
+		/// <summary>
+		/// Returns the ids of the events covered by the specified group, or null if the group
+		/// has no id list of its own.
+		/// </summary>
+		/// <param name="group">The group to look up.</param>
+		private int[] GetGroupEventIndexes( StatusBarEventGroups group )
+		{
+			switch ( group )
+			{
+				case StatusBarEventGroups.BeforeEvents:
+					return this.BeforeEventIndexes;
+				case StatusBarEventGroups.AfterEvents:
+					return this.AfterEventIndexes;
+			}
+
+			// AllEvents is handled by the callers through AllEventsEnabled. For an unknown
+			// group IsEnabled reports false, and SetEnabled ignores it.
+			return null;
+		}
 
 		/// <summary>
 		/// Increments the counter for the specified event id (if it is already being processed).
